A remedy line read during import takes whatever values arrive. The limits for it, at most 90 units per prescription and exactly one time interval per unit, exist only as remarks, so an impossible line looks like a good one until something later trips over it.

A line should be able to say on request what is wrong with it, in German and with its line number: quantity missing or outside 1 to 90, no remedy named, units per day below 1 or above the quantity, time intervals other than 1. All problems should come back together. Reading and assigning values must keep working as today.

The class is a plain carrier for one remedy line. Each setter hands its value to SetPropertyValue and does nothing else, so the object ends up holding exactly what the import supplied. The rules that make a line sensible are written next to the properties: the remark on Menge says max. 90 units per prescription, and the one on ZeitintervalleProEinheit says "nur 1 !". Nothing in these properties acts on either remark.

The types add a second gap. Menge is an int?, so a quantity that was never supplied stays null and can be recognised. EinheitenProTag and ZeitintervalleProEinheit are plain int, so an absent value shows up as 0, which looks like data. Whoever consumes the line has to know that 0 really means nothing arrived. That knowledge belongs with the class, because the class chose the types.

The obvious alternative is to reject bad values in the setters. I decide against it. The serializer assigns properties one at a time, so an exception there probably aborts the whole form over a single number, and only the first fault is ever seen. It also cannot catch a missing value, because a setter that is never called never complains. And it would change what callers may assign today, which is not wanted.

So the check becomes a separate question the caller asks once the line is filled: PruefeVorgaben returns a list of messages, and an empty list means nothing was found. Each rule sits in a small private method directly below its property, returning a text or null, and the public method collects them. That keeps a rule beside the remark it comes from, so changing one without noticing the other is harder. The figure 90 and the single permitted interval become constants.

Take a line with Zeile 2, Menge 120, a named Behandlung, EinheitenProTag 1 and ZeitintervalleProEinheit 1. Today the object simply holds 120 and gives no sign that this is above the limit. With the check, PruefeVorgaben returns one entry, "Zeile 2: Menge 120 liegt nicht zwischen 1 und 90". With Menge 90 the same line returns an empty list, because the comparison is strictly greater than the maximum.

Now take Zeile 1 with a named Behandlung and nothing else supplied. Today Menge is null and the two int properties are 0, with no hint that these are gaps. The check returns three entries: the quantity is missing, the units per day are 0 and so below 1, and the time intervals are 0 where only 1 is allowed. Getting all three at once is the reason for a list rather than a single text or a bool.

The units per day need some care. The remark there starts with a 3, but unlike the one for Menge it does not call that number a maximum. Reporting 4 as an error would be a guess, so I leave the 3 out and say so in the remark. What can be said without guessing is that a line must have at least one unit per day, and cannot ask for more units in a day than it prescribes in total. The second comparison runs only when Menge is at least 1; otherwise a quantity of 0 would be reported twice, once for itself and once through the daily units. A null Menge fails that condition too, so it yields only the message about the missing quantity.

Behandlung is checked with IsNullOrWhiteSpace, since a line that names no remedy is useless however good its numbers are. I do not compare the text with any catalogue, because none is at hand in this class. Frequenz stays out entirely: it is free text, and a pattern for it would flag legitimate wording. The line number is put in front of every message as it stands, so a line without the Zeile attribute reports as line 0, which is itself a useful hint.

Because this is a method and not a property, the XML mapping and the XPO members stay as they are, and the helpers and constants are private. Existing code that fills or reads a line is untouched. The program also knows a supplementary remedy as an item type of its own; whether such lines pass through this class without their own quantity still has to be checked. That is one more reason for the result to be advice that the caller weighs and not a refusal. Calling the check from the import is a separate step.

Tests should pin down the boundaries: Menge null, 0, 1, 90 and 91; EinheitenProTag 0, equal to Menge and one above it; ZeitintervalleProEinheit 0, 1 and 2; Behandlung null, blank and filled. One case should combine several faults and assert the order, which is quantity, remedy, units per day, time intervals. Another should set Menge to 0 with EinheitenProTag 1 and expect only the quantity message. A last one should assign 120 and read 120 back, so that nobody later moves the limit into the setter unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using sytevel.Common.Core.Xpo;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// One prescribed remedy line. Zeile is read from the XML attribute "Zeile" rather than an
-    /// element, and orders several lines on one form.
+    /// element, and orders several lines on one form. The setters accept any value;
+    /// PruefeVorgaben reports where a line breaks the limits noted at the properties.
     /// </summary>
     [NonPersistent]
     public class Heilmittel : DBEntity
     {
+        private const int MaxMenge = 90;
+        private const int ZulaessigeZeitintervalle = 1;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -39,12 +44,22 @@
         /// <summary>
         /// tatsächlich verordnete Menge
         /// 90: , max. 90 Einheiten je Verordnung
+        /// (wird beim Setzen nicht erzwungen, siehe PruefeVorgaben)
         /// </summary>
         [NonPersistent]
         public int? Menge
         {
             get { return menge; }
             set { SetPropertyValue(nameof(Menge), ref menge, value); }
+        }
+
+        private string PruefeMenge()
+        {
+            if (menge == null)
+                return "verordnete Menge fehlt";
+            if (menge < 1 || menge > MaxMenge)
+                return $"Menge {menge} liegt nicht zwischen 1 und {MaxMenge}";
+            return null;
         }
 
         private string behandlung;
@@ -56,6 +71,11 @@
         {
             get { return behandlung; }
             set { SetPropertyValue(nameof(Behandlung), ref behandlung, value); }
+        }
+
+        private string PruefeBehandlung()
+        {
+            return string.IsNullOrWhiteSpace(behandlung) ? "Heilmittel fehlt" : null;
         }
 
         private string frequenz;
@@ -74,6 +94,7 @@
         /// <summary>
         /// verordnete Einheiten/Tag
         /// 3: , Einheiten/Tag (1 Einheit = bei Landapotheken 1 Tablette, bei Stadtapotheken = TAN für alle anderen Mittel)
+        /// (die 3 wird in PruefeVorgaben nicht als Obergrenze behandelt)
         /// </summary>
         [NonPersistent]
         public int EinheitenProTag
@@ -82,9 +103,20 @@
             set { SetPropertyValue(nameof(EinheitenProTag), ref einheitenProTag, value); }
         }
 
+        private string PruefeEinheitenProTag()
+        {
+            // 0 steht auch für eine fehlende Angabe
+            if (einheitenProTag < 1)
+                return $"Einheiten pro Tag ({einheitenProTag}) fehlen oder sind kleiner als 1";
+            if (menge >= 1 && einheitenProTag > menge)
+                return $"Einheiten pro Tag ({einheitenProTag}) übersteigen die Menge ({menge})";
+            return null;
+        }
+
         private int zeitintervalleProEinheit;
         /// <summary>
         /// nur 1 !
+        /// (wird beim Setzen nicht erzwungen, siehe PruefeVorgaben)
         /// </summary>
         [NonPersistent]
         public int ZeitintervalleProEinheit
@@ -92,5 +124,27 @@
             get { return zeitintervalleProEinheit; }
             set { SetPropertyValue(nameof(ZeitintervalleProEinheit), ref zeitintervalleProEinheit, value); }
         }
+
+        private string PruefeZeitintervalleProEinheit()
+        {
+            return zeitintervalleProEinheit == ZulaessigeZeitintervalle
+                ? null
+                : $"Zeitintervalle pro Einheit ({zeitintervalleProEinheit}), zulässig ist nur {ZulaessigeZeitintervalle}";
+        }
+
+        /// <summary>
+        /// Prüft die Angaben der Zeile, ohne sie zu verändern
+        /// </summary>
+        /// <returns>alle Beanstandungen mit Zeilennummer, leer wenn keine vorliegt</returns>
+        public IList<string> PruefeVorgaben()
+        {
+            var meldungen = new List<string>();
+            foreach (string meldung in new[] { PruefeMenge(), PruefeBehandlung(), PruefeEinheitenProTag(), PruefeZeitintervalleProEinheit() })
+            {
+                if (meldung != null)
+                    meldungen.Add($"Zeile {zeile}: {meldung}");
+            }
+            return meldungen;
+        }
     }
 }
